The search results title gives no idea how many results there are. When the first page arrives, or a later one is appended while scrolling, the grid grows but the title stays the same, so players cannot tell a nearly complete list from one that keeps going.

After each page of worlds, avatars or users, the title should end with the number of loaded results, as in (20+) while more may follow and (33) once all are loaded. Empty results and blank keywords show no number. A late answer for a category no longer on display must not alter the title.

When a first page lands, each of the three loaders does the same two things at its end: it switches the no-data panel on or off from the size of its list, then reloads its scroller. Nothing at that point touches titleText. The title has the shape set up in Start, a keyword in quotes followed by a category, and that shape has no room for a quantity.

The load-more paths have the same gap. Once a page has been handled, they capture the scroll position and reload the grid, with no word to the player that the total has moved. The information is already there: each category has its own list, and a flag such as _hasMoreWorldData that drops to false when a response brings nothing. What is missing is a step that turns those two values into text at the moment they change.

I want one private method that takes the SearchType and rewrites the whole title from the current state of that category. Appending a suffix to whatever titleText holds would be shorter, but a second page would then have to strip the first suffix before adding its own. Rebuilding from keyword, category name, count and flag gives the same answer however many times it runs, so the six call sites need no knowledge of what was displayed before.

The number comes from the grid list and not from the raw response. A load-more response describes only its own page, whereas the list holds everything accumulated so far. The list is also what the scroller draws, so if a converter ever drops an item, the title still agrees with what the player can count. The lists may be null if the panel closes while a load-more request is pending, so the method reads the counts with the null-conditional operator and falls back to 0.

A bare number would mislead while more pages may exist, because it reads as a total. The plus sign handles that using the flag the file already maintains. I considered showing a true total from the service, but nothing in these lines offers one, and depending on a new response field would reach beyond this class. The plus means only that more may exist: a search with exactly one full page probably shows it until the next request comes back empty, and then it goes away.

Take a world search for "forest" whose first response puts 20 items in the list with _hasMoreWorldData still true. Today the panel is hidden, the grid reloads, and the title code is never reached, so the text remains whatever it was when the search began, probably Result for "forest" in World. With the new call it becomes Result for "forest" in World (20+). If the next page brings 13 more and clears the flag, the present lines again leave the title alone, while the new ones give Result for "forest" in World (33).

For a search that finds nothing, the loaded count is 0 and the no-data panel appears. I leave the number out there, since the panel already carries the message. The title is still written in that case, without a suffix, instead of returning early. That matters if a pending page from an earlier search of the same category has put its own keyword and count up in the meantime: the final answer, even an empty one, should settle the title on the current keyword.

The requests are not cancelled, so a world response can arrive after the player has moved on to users. Writing its title then would put a world count above a user grid. The method therefore checks that the scroller belonging to its category has its own game object active, and returns otherwise. I could keep a separate field for the last requested type, but the scroller's active state says directly which grid is on display, and a second record of the same fact could drift from it.

I also return when the keyword is empty. Closing the panel probably resets the keywords, in which case a response that arrives afterwards has no meaningful search to describe, and writing empty quotes with a number would be worse than leaving the text alone. The consequence is that a search made with a blank keyword gets no count either, which I accept and which the request spells out.

Each call sits after the flag and the list have been updated and before ReloadData. In the first-page loaders that is right behind the no-data panel line, so the two pieces of feedback about the result change together. In the load-more methods it comes just ahead of capturing the scroll position, and neither that capture nor the reload that follows changes. The user loader makes its call inside the existing try, so its cleanup still runs if anything there throws.

The comment in Start says the placeholder lasts until a search writes the keyword and category. It should mention the number as well, because that line is where someone would look to learn the title's format. No public member changes, so the bottom window and the search tests, which both obtain this controller through GetComponent, continue to compile. Any assertion that compares the complete title after results load would need the new ending, and that still has to be checked.

Tests should pin the text after a full first page, after a short page that finishes the list, and after an empty follow-up page, where 20+ has to turn into 20. They should cover all three categories, since each has its own keyword, list and flag and a copied case could easily read the wrong one. Two more are worth having: an empty result that leaves the title without parentheses, and a world response completing while the user scroller is active, which must leave the user title exactly as it was.

@@ -146,7 +146,8 @@
         /// </summary>
         private void Start()
         {
-            // Placeholder title until a search writes the real keyword and category.
+            // Placeholder title until a search writes the real keyword and category, followed by
+            // the number of loaded results once a page has arrived.
             titleText.text = $"Result for \"\" in World"; 
             _scrollerAvatarList.Delegate = this;
             _scrollerWorldList.Delegate = this;
@@ -300,6 +301,7 @@
                 
                 // The no-data panel shows only when the search returned nothing.
                 panelNoDataLoaded.SetActive(profileGridData.friends.Count == 0);
+                ShowResultCountInTitle(SearchType.User);
                 //EnhancedScroller
                 _scrollerUserList.ReloadData();
             }
@@ -344,6 +346,7 @@
 
             // The no-data panel shows only when the search returned nothing.
             panelNoDataLoaded.SetActive(_avatarGridData.Count == 0);
+            ShowResultCountInTitle(SearchType.Avatar);
             //EnhancedScroller
             _scrollerAvatarList.ReloadData();
         }
@@ -380,8 +383,63 @@
             }
 
             panelNoDataLoaded.SetActive(_worldCategoryListData.Count == 0);
+            ShowResultCountInTitle(SearchType.World);
             //EnhancedScroller
             _scrollerWorldList.ReloadData();
+        }
+
+        /// <summary>
+        /// Rewrites the title with the number of results the given category holds in its grid:
+        /// "(20+)" while another page may exist, "(33)" once everything is loaded, and no number
+        /// when nothing was found.
+        /// </summary>
+        private void ShowResultCountInTitle(SearchType searchType)
+        {
+            EnhancedScroller scroller;
+            string keyword;
+            string categoryName;
+            int loadedCount;
+            bool hasMoreData;
+
+            switch (searchType)
+            {
+                case SearchType.World:
+                    scroller = _scrollerWorldList;
+                    keyword = _currentWorldKeyword;
+                    categoryName = "World";
+                    loadedCount = _worldCategoryListData?.Count ?? 0;
+                    hasMoreData = _hasMoreWorldData;
+                    break;
+                case SearchType.Avatar:
+                    scroller = _scrollerAvatarList;
+                    keyword = _currentAvatarKeyword;
+                    categoryName = "Avatar";
+                    loadedCount = _avatarGridData?.Count ?? 0;
+                    hasMoreData = _hasMoreAvatarData;
+                    break;
+                case SearchType.User:
+                    scroller = _scrollerUserList;
+                    keyword = _currentUserKeyword;
+                    categoryName = "User";
+                    loadedCount = profileGridData?.friends?.Count ?? 0;
+                    hasMoreData = _hasMoreUserData;
+                    break;
+                default:
+                    return;
+            }
+
+            // A response can arrive after another category was searched or the keyword was reset;
+            // the title then no longer belongs to this category.
+            if (!scroller.gameObject.activeSelf || string.IsNullOrEmpty(keyword))
+                return;
+
+            string countText = string.Empty;
+            if (loadedCount > 0)
+            {
+                countText = hasMoreData ? $" ({loadedCount}+)" : $" ({loadedCount})";
+            }
+
+            titleText.text = $"Result for \"{keyword}\" in {categoryName}{countText}";
         }
 
         /// <summary>
@@ -781,6 +839,9 @@
                 _hasMoreWorldData = false;
             }
 
+            // The list and the more-data flag are both final for this page here.
+            ShowResultCountInTitle(SearchType.World);
+
             var previousPosition = _scrollerWorldList.ScrollPosition;
             
             _scrollerWorldList.ReloadData();
@@ -818,6 +879,8 @@
             {
                 _hasMoreAvatarData = false;
             }
+
+            ShowResultCountInTitle(SearchType.Avatar);
 
             var previousPosition = _scrollerAvatarList.ScrollPosition;
 
@@ -858,6 +921,8 @@
             {
                 _hasMoreUserData = false;
             }
+
+            ShowResultCountInTitle(SearchType.User);
 
             var previousPosition = _scrollerUserList.ScrollPosition;
 
